The install tests only ever run one job at a time. Nothing checks what the queue does when several games are waiting. Three cases are untested:

- A game queued behind a running download should stay queued and untouched.
- Cancelling the running download should let the next game install in full.
- Pausing it should do the same, and the paused game should still finish once resumed.

A regression here would let two downloads run together, or strand a game behind a paused one, and no test would fail. The helpers also assume one game per test, so covering this is awkward. That should change too.

Every test today follows the same pattern. It fetches the library and hands the manager one entry through `RefreshFromLibrary([item])`. It gets the info, calls `Install` and waits. `InstallAsync` wraps this for a single `gameId`. The cancel and pause test does the same steps inline for game 3. The first test calls `InstallAsync` twice in a row, but the first call has already reached idle before the second queues anything. So no test ever has two jobs in the queue together.

The statuses show there is a real queue to test. The first test expects `Queued` before `Downloading`. The header and doc comments speak of the install queue going idle. Yet nothing pins down three things:
- A job behind a running download waits with no bytes fetched.
- Cancelling or pausing the running job lets the next one start.
- A paused job does not hold up the rest.

These are the behaviours a player depends on when several games are queued.

To write such a test I need infos for more than one game from a single library fetch. I will add a small helper that takes the client, the manager and any number of game ids. It fetches the library once, gives the manager only those entries and returns the infos in the order the ids were passed.

The order matters. The test queues Pixel Garden first and Starfall second, and the library may list game 1 first. Matching each id with `Single` keeps the old failure when an id is missing from the library. `InstallAsync` then becomes a call to the new helper with one id, followed by `Single()`.

For `InstallAsync(client, installs, 1)` the behaviour stays the same. Today it fetches the library, picks game 1, refreshes with that one entry and calls `Get(1, slug, title)`. After the change the helper does the same steps and returns a one-element array holding that same info.

I pass the entries to `RefreshFromLibrary` with a spread collection expression, `[.. items]`. The existing call already uses a collection expression, so the parameter type accepts one whatever its exact type is. That avoids guessing whether it wants a list or an enumerable.

The second awkwardness is `InstalledFile`. Its own comment says it only fits installs of game 1, so the cancel test builds the Pixel Garden path by hand. The new test needs Pixel Garden paths in several places. I will give `InstalledFile` an optional slug that defaults to "starfall".

Every existing call passes only a client and a path, so each keeps resolving to the same path. For example, `InstalledFile(client, "data/level1.txt")` still gives the library folder plus "starfall/data/level1.txt". `InstalledFile(client, "world.bin", "pixel-garden")` gives the library folder plus "pixel-garden/world.bin". The cancel test's final length check then uses the helper with that slug and checks the same file for the same 3,000,000 bytes. The comment on the helper has to change, since "only fits installs of game 1" would no longer be true.

I considered making the slug required and updating every call. That would touch most tests for no gain, because nearly all of them install Starfall. A default keeps those call sites readable.

The new test publishes the large release with `PublishLargeRelease` and caps the speed at 1 with `CapSpeed`, as the cancel test does. Three million bytes at that cap take many seconds. So once Pixel Garden has more than 100,000 bytes done, Starfall should still be waiting.

It prepares games 3 and 1 in that order and records Starfall's status changes in a concurrent queue, as the first test does. It then queues Pixel Garden followed by Starfall. After waiting until Pixel Garden has more than 100,000 bytes done, it asserts three things:
- Starfall is `Queued`.
- Starfall's `BytesDone` is 0.
- Starfall is listed in `Downloads`.

The cancel phase cancels Pixel Garden and waits for idle. Pixel Garden should then be `NotInstalled` and absent from `Downloads`, matching what the cancel test already expects of a lone cancelled job. Starfall should be `Installed`. Its distinct statuses should be Queued, Downloading, Installing, Installed, the same sequence the first test pins for a lone install. Its level file should match the release, and the queue file should read "[]".

I evaluate the Distinct right there. The same status queue keeps filling during the second phase, so a later comparison would mix both runs.

The pause phase first uninstalls Starfall. `Uninstall` returning null is the existing success signal, and it gives Starfall a job to run again. The test then queues both games once more.

It waits for Pixel Garden to be `Downloading` with more than 100,000 bytes. This mirrors the existing pause step, which waits on the status too, because a fresh job passes through other statuses first. It also checks that Starfall is `Queued`.

After `Pause` and idle, Pixel Garden must be `Paused` and Starfall `Installed`. The saved state must report version "1.0". Pixel Garden's world.bin must not yet exist in the library.

Finally the test lifts the cap with `CapSpeed(client, 0)` and resumes Pixel Garden in the same session. The restart test only covers resume on a second manager. It waits with `WaitUntilAsync` for `Installed`, as the restart test does after `Resume`, rather than relying on idle straight after a resume. It then checks the 3,000,000-byte file and an empty queue file.

There are edge cases in the timing. If Pixel Garden finished before the cancel, the Queued assertion would be meaningless. But 100,000 bytes is a small fraction of three million under the cap, so the checks run while it is still downloading.

The Starfall listener is attached after `PrepareAsync`, whereas the first test attaches its own before `InstallAsync` refreshes the library. So any status raised by the refresh itself is not part of the recorded sequence, unlike there.

I also extend the header comment to say that one test queues two games at once. The header otherwise describes every test as single-game work.

@@ -4,7 +4,8 @@
  * its own client with temporary folders, then builds or changes releases on disk under the
  * server's data folder before it queues work. The tests wait for the manager with WhenIdleAsync or
  * by polling a condition. Assertions read the shared game info, the saved install state, the queue
- * file and the files on disk.
+ * file and the files on disk. One test queues two games at once to check that jobs run one after
+ * another and that a cancelled or paused job hands the queue to the next one.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -30,13 +31,25 @@
     /// </summary>
     private static async Task<GameInstallInfo> InstallAsync(TestClient client, InstallManager installs, int gameId)
     {
-        var item = (await client.Api.GetLibraryAsync()).Single(i => i.GameId == gameId);
-        installs.RefreshFromLibrary([item]);
-        var info = installs.Get(item.GameId, item.Slug, item.Title);
+        var info = (await PrepareAsync(client, installs, gameId)).Single();
         installs.Start();
         installs.Install(info);
         await installs.WhenIdleAsync(Idle);
         return info;
+    }
+
+    /// <summary>
+    /// Fetches the library once, gives the manager only the entries for the given games and
+    /// returns their infos in the order the ids were passed, so a test can queue them in that
+    /// order. A game missing from the library fails just as a single lookup would.
+    /// </summary>
+    private static async Task<GameInstallInfo[]> PrepareAsync(TestClient client, InstallManager installs, params int[] gameIds)
+    {
+        var items = (await client.Api.GetLibraryAsync()).Where(i => gameIds.Contains(i.GameId)).ToArray();
+        installs.RefreshFromLibrary([.. items]);
+        return gameIds.Select(id => items.Single(i => i.GameId == id))
+            .Select(item => installs.Get(item.GameId, item.Slug, item.Title))
+            .ToArray();
     }
 
     /// <summary>Publishes a release of Pixel Garden with a file large enough to pause.</summary>
@@ -63,10 +76,11 @@
         => client.Settings.Save(client.Settings.Load() with { MaxDownloadMbps = mbps });
 
     /// <summary>
-    /// Fixed to the "starfall" folder, so this helper only fits installs of game 1.
-    /// </summary>
-    private static string InstalledFile(TestClient client, string path)
-        => Path.Combine(client.LibraryFolder, "starfall", path);
+    /// Looks in the "starfall" folder unless another game's folder is named, so installs of game 1
+    /// need only the path.
+    /// </summary>
+    private static string InstalledFile(TestClient client, string path, string slug = "starfall")
+        => Path.Combine(client.LibraryFolder, slug, path);
 
     /// <summary>
     /// Takes the release as a relative path such as "releases/1/1", so tests can point at any
@@ -167,7 +181,65 @@
         Assert.All(counted.SkipWhile(b => b < kept), b => Assert.InRange(b, kept, total));
         // The largest count must be the 3,000,010 total returned by PublishLargeRelease.
         Assert.Equal(total, counted.Max());
-        Assert.Equal(3_000_000, new FileInfo(Path.Combine(client.LibraryFolder, "pixel-garden", "world.bin")).Length);
+        Assert.Equal(3_000_000, new FileInfo(InstalledFile(client, "world.bin", "pixel-garden")).Length);
+    }
+
+    [Fact]
+    public async Task Queued_installs_run_one_at_a_time_in_order_and_move_past_a_cancelled_or_paused_job()
+    {
+        await using var client = await TestClient.StartAsync();
+        PublishLargeRelease(client);
+        // The cap keeps Pixel Garden downloading long enough to look at the job queued behind it.
+        CapSpeed(client, 1);
+        var infos = await PrepareAsync(client, client.Installs, 3, 1);
+        var garden = infos[0];
+        var starfall = infos[1];
+        var statuses = new ConcurrentQueue<GameInstallStatus>();
+        starfall.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(starfall.Status)) statuses.Enqueue(starfall.Status); };
+        client.Installs.Start();
+
+        client.Installs.Install(garden);
+        client.Installs.Install(starfall);
+        await TestClient.WaitUntilAsync(() => garden.BytesDone > 100_000);
+        // Starfall waits its turn untouched while the first job downloads.
+        Assert.Equal(GameInstallStatus.Queued, starfall.Status);
+        Assert.Equal(0, starfall.BytesDone);
+        Assert.Contains(starfall, client.Installs.Downloads);
+
+        // Cancelling the running job hands the queue to the next one, which installs in full.
+        client.Installs.Cancel(garden);
+        await client.Installs.WhenIdleAsync(Idle);
+        Assert.Equal(GameInstallStatus.NotInstalled, garden.Status);
+        Assert.DoesNotContain(garden, client.Installs.Downloads);
+        Assert.Equal(GameInstallStatus.Installed, starfall.Status);
+        // Evaluated now, because the same queue keeps filling during the pause round below.
+        Assert.Equal([GameInstallStatus.Queued, GameInstallStatus.Downloading, GameInstallStatus.Installing, GameInstallStatus.Installed],
+            statuses.Distinct());
+        Assert.Equal(File.ReadAllBytes(ReleaseFile(client, "releases/1/1", "data/level1.txt")), File.ReadAllBytes(InstalledFile(client, "data/level1.txt")));
+        Assert.Equal("[]", File.ReadAllText(client.QueueFile));
+
+        // The same two jobs again, this time pausing the first one instead of cancelling it.
+        Assert.Null(client.Installs.Uninstall(starfall));
+        client.Installs.Install(garden);
+        client.Installs.Install(starfall);
+        await TestClient.WaitUntilAsync(() => garden.Status == GameInstallStatus.Downloading && garden.BytesDone > 100_000);
+        Assert.Equal(GameInstallStatus.Queued, starfall.Status);
+        client.Installs.Pause(garden);
+        await client.Installs.WhenIdleAsync(Idle);
+        // A paused job stays paused and does not hold up the job behind it.
+        Assert.Equal(GameInstallStatus.Paused, garden.Status);
+        Assert.Equal(GameInstallStatus.Installed, starfall.Status);
+        Assert.Equal("1.0", client.States.Load(1)!.Version);
+        // Nothing of the paused game reaches the library until it is resumed.
+        Assert.False(File.Exists(InstalledFile(client, "world.bin", "pixel-garden")));
+
+        // Resuming in the same session, without a restart, finishes the paused job.
+        CapSpeed(client, 0);
+        client.Installs.Resume(garden);
+        await TestClient.WaitUntilAsync(() => garden.Status == GameInstallStatus.Installed);
+        Assert.Equal(3_000_000, new FileInfo(InstalledFile(client, "world.bin", "pixel-garden")).Length);
+        await client.Installs.WhenIdleAsync(Idle);
+        Assert.Equal("[]", File.ReadAllText(client.QueueFile));
     }
 
     [Fact]
